A status listener that registers after the server's MPX connection has changed state hears nothing until the next change. If MPX has already gone offline, a late component can keep assuming it is up for as long as nothing else happens. Callers need a way to register and be told straight away of the latest enabled, disabled, online or offline status, when one is known, without that status arriving after a newer one. Past exceptions should not be repeated. A status from before the last listener left must not be reported. Ordinary registration has to behave as it does today.

`handleMPXStatusEvent` takes a copy of `m_listeners` under the lock, builds an `MPXStatusEvent` and loops over the copy. Nothing about the status outlives the call: the fields next to `m_listeners` are only the server and the source. A listener that joins a moment later therefore has nothing to be told, and this class has nothing to tell it. The gap lies in this class, because it sees each type code together with the list of who is registered.

Take listener A registered, then an OFFLINE event, then listener B added. Today the copy holds one entry, A is called, and B's add only grows the list; B learns nothing until another event comes. With the new method, B is called with OFFLINE and the same event object A received, and joins the list after that. If B uses plain `addListener`, it still gets no immediate call. I want that to remain so, since existing callers probably do not expect a callback during registration.

That is why I add a separate method, `addListenerWithLastStatus`, instead of altering the existing one. `Server` builds one marshaler for itself and hands it out through `getMPXStatusMarshaler`, so any component that goes through it can choose either form. The status to remember is the event object plus its type code, because the event is built from only the server and the exception and the type travels separately. Keeping the event itself also means a late listener gets exactly what the others got, with no need to decide what exception value to construct it with.

The hard part is order. If I add the listener first and then call it with the remembered status, the queue can slip in a newer ONLINE before my older OFFLINE arrives, and the listener ends up believing the wrong thing. Holding the lock during the callback would close that gap, but it would run foreign code under the monitor that add and remove need, which invites deadlock. So I deliver outside the lock while the listener is still absent from the list, then take the lock again and add it only if the remembered event is still the one just delivered or has been dropped. If it has changed, I deliver the newer one and check again.

This works because the handler records the status and copies the list under one lock. An event recorded before the add is noticed by the check; an event handled after the add finds the listener in its copy. Say OFFLINE is delivered and ONLINE is recorded meanwhile: the check sees a different event, delivers ONLINE, then adds. The listener hears OFFLINE, then ONLINE, each once. If statuses arrive quickly, an intermediate one may be skipped, which is fine, since only the latest matters to a newcomer.

Not every event is a status. EXCEPTION reports an incident, so it neither replaces the remembered status nor gets repeated. I name the four state codes explicitly instead of excluding EXCEPTION, so that an unfamiliar code cannot displace a useful one.

What is remembered is valid only while this object is registered with its source. When the last listener leaves, `removeListener` unregisters, and later changes go unseen, so the remembered event has to be dropped there. An event already under way could then be handled with an empty list and bring a status back, so the handler records only when its copy has at least one entry. The consequence is that the first listener to arrive gets no immediate call, because nothing is known yet; the method then behaves just like `addListener`.

The immediate call runs on the caller's thread, which the summary has to state. Both paths share the existing delivery loop, which I move behind a private method so that a throwing listener is treated alike in each. Tests should pin down the late OFFLINE case, an EXCEPTION after OFFLINE still giving OFFLINE, silence after the list has emptied, and a status that changes during the immediate callback arriving once and in order.

@@ -22,6 +22,10 @@
 	private Server m_server;
 	private MPXStatusEvent_Source m_source;
 	private Vector m_listeners;
+	// The latest enabled, disabled, online or offline event and its type code; the event is null
+	// while no status is known.
+	private MPXStatusEvent m_lastEvent;
+	private int m_lastType;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MPXStatus_Marshaler"/> class.
@@ -48,6 +52,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds a listener, but first calls it on the calling thread with the latest enabled, disabled,
+	/// online or offline status. While no status is known, this does the same as addListener.
+	/// </summary>
+	public virtual void addListenerWithLastStatus(MPXStatusListener listener)
+	{
+		MPXStatusEvent delivered = null;
+		while (true)
+		{
+			int type;
+			lock (this)
+			{
+				// The listener joins the list only once it has the newest status, so the queue
+				// cannot call it with a later status before an earlier one.
+				if (m_lastEvent == null || m_lastEvent == delivered)
+				{
+					addListener(listener);
+					return ;
+				}
+				delivered = m_lastEvent;
+				type = m_lastType;
+			}
+			deliverStatus(type, delivered, new object[] {listener});
+		}
+	}
+	
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public virtual void removeListener(MPXStatusListener listener)
 	{
@@ -62,6 +92,8 @@
 		m_listeners.removeElement(listener);
 		if (m_listeners.size() == 0)
 		{
+			// Changes go unseen from here on, so the remembered status would become stale.
+			m_lastEvent = null;
 			getEventQueue().stop();
 			m_source.removeMPXStatusEventMarshaler(this);
 		}
@@ -73,6 +105,7 @@
 	/// </summary>
 	public virtual void handleMPXStatusEvent(int type, MPXException ex)
 	{
+		MPXStatusEvent statusEvent = new MPXStatusEvent(m_server, ex);
 		object[] listeners;
 		// This locks the same monitor as the synchronized add and remove, so the copy never sees a
 		// half-finished change.
@@ -80,8 +113,23 @@
 		{
 			listeners = new object[m_listeners.size()];
 			m_listeners.copyInto(listeners);
+			// An event handled after the last listener has left must not bring a status back.
+			if (listeners.Length > 0 &&
+				(type == MPXStatusEvent_Marshaler.ENABLED || type == MPXStatusEvent_Marshaler.DISABLED ||
+				type == MPXStatusEvent_Marshaler.ONLINE || type == MPXStatusEvent_Marshaler.OFFLINE))
+			{
+				m_lastEvent = statusEvent;
+				m_lastType = type;
+			}
 		}
-		MPXStatusEvent statusEvent = new MPXStatusEvent(m_server, ex);
+		deliverStatus(type, statusEvent, listeners);
+	}
+	
+	/// <summary>
+	/// Calls the callback for the type code on each of the listeners, on the calling thread.
+	/// </summary>
+	private void deliverStatus(int type, MPXStatusEvent statusEvent, object[] listeners)
+	{
 		for (int i = 0; i < listeners.Length; i++)
 		{
 			MPXStatusListener listener = (MPXStatusListener) listeners[i];
